The unit action bar tells the rest of the interface only how many buttons it shows. A tooltip, hotkey hint or panel background cannot learn which action sits at which place, and has to poll the count to notice an update. Even polling misses the case where one set of actions replaces another of the same size.

Other UI should be able to ask which action is shown at a given place, getting nothing for an empty place, and be told when the shown actions or their order change. Updates that leave them the same should stay silent. The existing count must keep working as it does.

The bar already works out everything another widget would want to know. While UpdateBar runs, each shown button is handed its action through SetAction together with its place among the shown buttons, and then _visibleButtons goes up by one. Of all that, only the final number survives in a form others can read, through VisibleButtons. The pairing of place and action goes to the button and the bar itself keeps no record of it.

Take a human unit with actions A, B and C, where A is hidden. B gets place 0, C gets place 1, and VisibleButtons reads 2. If the player then picks another human unit that shows D and E, VisibleButtons reads 2 again. A hotkey hint that polls the number sees no difference, although both buttons now mean something else. So a signal based on the count alone would not be enough; the bar has to remember the actions themselves.

I therefore keep a second list, _visibleActions, filled at the same spot where _visibleButtons is incremented and emptied at the same spot where that counter is reset. Filling it there means its indices match the place passed to SetAction by construction. The existing actions list is no substitute, because it is indexed by all of the unit's actions, hidden ones included. In the example, index 0 in that list is A, while place 0 on the bar is B.

For reading I add GetVisibleAction, which takes a place and returns null when the place is negative or beyond the last shown button. Null suits the likely callers: a key for the fifth action on a bar showing two is an ordinary situation, not a mistake worth an exception. I prefer this to exposing the list, since a caller could then alter the record that the bar compares against. After the first unit above, places 0 and 1 give B and C and place 2 gives null; after the second, 0 and 1 give D and E.

For the notification I add a public UnityEvent named onVisibleActionsChanged. The bar's own UpdateBar has the no-argument shape that such an event expects, so another widget can subscribe with an equally plain method. A C# event would also work, but a UnityEvent can be hooked up in the inspector, which is handy for something as simple as resizing a background. I spell out its namespace in full so that no further using line is needed.

The event should fire only when something really differs. UpdateBar runs whenever a command starts or completes or the selection changes, and probably many of those runs end with the same buttons. To tell, I copy the last result into _previousVisibleActions before clearing the current one, then compare the two at the end: first the lengths, then each position. A changed order counts as a change, because places are what a hotkey hint displays. Moving from B and C to D and E fires once; running again on D and E does not fire. Which action is currently marked as selected plays no part in the comparison, so that alone raises nothing.

The comparison belongs after both branches. When the selection is not a human player's unit, the pool is cleared and nothing is added to the list, so going from B and C to such a selection leaves an empty list against two remembered actions and the event fires. Going from one such selection to the next compares empty with empty and stays quiet. The same holds for a first update that shows nothing, so a subscriber should read the current state once when it subscribes instead of waiting for the first call.

Raising it last also matters for what listeners see. By then the counter, the list and the buttons all describe the same state, so a listener can loop from 0 to VisibleButtons and get an action each time. If a listener changes the selection and thereby triggers another update, the outer run has already finished its comparison and has nothing left to do but call the remaining listeners. They may be called twice, but they read the newest state both times.

The two lists are fields that get reused, so an update does not allocate new ones each time. VisibleButtons keeps its name, type and value, and the calls on the buttons stay as they are. The header comment gains a sentence, because it sums up what UpdateBar does and would otherwise leave out this part.

A test should pin down the hidden-first case, with B at place 0, C at 1 and null at 2 and at -1. It should also check that swapping two actions for two others fires once, that repeating an update with the same actions fires nothing, and that losing a selection with shown actions fires once and leaves place 0 empty.

@@ -3,7 +3,9 @@
  * for command start, command completion and selection changes, and each of these triggers
  * UpdateBar. Subscription only happens once the initializer has started, and only for managers
  * that exist. UpdateBar sizes the pool to the unit's action count, hides buttons whose action
- * shouldn't show, numbers the visible ones in order and marks the selected action.
+ * shouldn't show, numbers the visible ones in order and marks the selected action. It also records
+ * the shown actions by place, so other UI can look them up, and raises onVisibleActionsChanged when
+ * they differ from those of the previous update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,36 @@
 
 	private List<UnitAction> actions = new List<UnitAction>();
 
+	// The actions on the shown buttons, indexed by their place among the shown buttons.
+	private List<UnitAction> _visibleActions = new List<UnitAction>();
+
+	// What _visibleActions held after the previous update.
+	private List<UnitAction> _previousVisibleActions = new List<UnitAction>();
+
+	/// <summary>
+	/// Raised at the end of an update that changed the shown actions or their order.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onVisibleActionsChanged = new UnityEngine.Events.UnityEvent();
+
 	public int VisibleButtons
 	{
 		get { return _visibleButtons; }
 	}
 	
+	/// <summary>
+	/// The action on the shown button at the given place, or null when no button is shown there.
+	/// Places start at 0 and count the shown buttons only.
+	/// </summary>
+	public UnitAction GetVisibleAction(int place)
+	{
+		if (place < 0 || place >= this._visibleActions.Count)
+		{
+			return null;
+		}
+
+		return this._visibleActions[place];
+	}
+
 	private void OnEnable()
 	{
 		this.EnableEvents();
@@ -111,8 +138,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the shown actions, or their order, differ from those of the previous update.
+	/// </summary>
+	private bool HaveVisibleActionsChanged()
+	{
+		if (this._visibleActions.Count != this._previousVisibleActions.Count)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < this._visibleActions.Count; i++)
+		{
+			if (this._visibleActions[i] != this._previousVisibleActions[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void UpdateBar()
 	{
+		this._previousVisibleActions.Clear();
+		this._previousVisibleActions.AddRange(this._visibleActions);
+
+		this._visibleActions.Clear();
 		this._visibleButtons = 0;
 
 		// Only units whose player is human get buttons. Any other selection, or no selection,
@@ -136,6 +188,7 @@
 					// actions A (hidden), B and C (shown), B gets 0, C gets 1, and VisibleButtons
 					// ends at 2.
 					this._buttons[i].SetAction(this.actions[i], this._visibleButtons);
+					this._visibleActions.Add(this.actions[i]);
 					this._visibleButtons++;
 				}
 
@@ -154,5 +207,11 @@
 		{
 			this._buttons.Clear();
 		}
+
+		// Raised last, so listeners find the buttons, the count and the actions in step.
+		if (this.HaveVisibleActionsChanged())
+		{
+			this.onVisibleActionsChanged.Invoke();
+		}
 	}
 }
